A notification with a title and message can carry two buttons, but the service offers only separate callbacks for each button and for closing. Code that needs an answer before it goes on must build its own waiting around three actions, and it hangs forever if it forgets that the notification can be closed or expire unanswered. Let callers ask a two-button question and await which button was chosen, or that neither was. State in the contract that a button's action precedes the close action. Also give the default area a name callers can use. Existing Show calls and implementations must keep working unchanged.

The contract describes pop-ups as something you fire and forget. Every Show returns void, and the title-and-message form reports back only through actions: one when the notification is clicked, one when it is closed, one for each button. That is fine for a notification that offers a shortcut. It is awkward when the buttons are a question and the calling code cannot continue until it has the answer.

Take a caller that wants to ask "Unsaved changes" / "Save before closing?" with "Save" and "Discard". Today it calls Show with two button actions, Show returns straight away, and the method carries on with no answer. To wait, the caller has to create a completion source, settle it from both button actions, and remember to settle it from onClose too. The last part is the easy one to miss, because the code looks complete without it.

Missing it has a real cost. The documentation of expirationTime says the notification closes automatically after that time, or stays until the user closes it when the value is null. In both cases it can go away without either button being pressed. A wait that is only settled by the buttons then never ends, and whatever was awaiting it is stuck without any error.

So the thing worth providing is the whole wait, with the unanswered case as an ordinary result. I want a method that takes the title, the message and two button texts and returns a task whose result is left, right or dismissed. I call it AskAsync, and the result type is eNotificationAnswer, which follows the prefix the existing enums use.

The obvious place would be a new member on INotificationService. I decide against it, because a new abstract member stops every existing implementation from compiling, including any test double. A default interface body would avoid that, but it depends on the target framework and language version, which I would have to check first. Everything the question needs is already reachable through the title-and-message Show, so an extension method does the job and asks nothing new of implementers' signatures.

I also consider an onAnswer callback instead of a task. It would fold three actions into one, but the caller would still have to split its logic across a lambda, and that is the part that makes these flows hard to read. A task fits an ordinary method with an await in the middle, and a caller who prefers a callback can still use Show directly.

Inside AskAsync there is one TaskCompletionSource and three actions that each call TrySetResult. The first one to run decides the answer and later ones do nothing. That matters because a button press is normally followed by the notification closing: with "Save" pressed, the left action sets Left, then onClose tries Dismissed and is ignored. SetResult would throw on that second call, inside the notification's own close handling.

First-wins also means the order of the callbacks is significant. If an implementation ran onClose before the button's action, a press on "Save" would come out as Dismissed. The present text for onClose only says it runs when the notification is closed and is silent about order. I therefore spell out in the title overload that the pressed button's action comes first. The existing implementation probably behaves that way already, but that still has to be checked before anyone relies on the answer.

I create the completion source with RunContinuationsAsynchronously. Without it, code awaiting the answer could run synchronously inside the button action, before that action has returned to the notification. If that code then shows another notification or closes a window, it does so in the middle of the first one's event handling. With the option set, the continuation is queued, and an await on a UI thread still resumes there through its synchronization context.

The unanswered cases work out simply. With expirationTime at five seconds and nobody touching the notification, the close action runs and the result is Dismissed. With TimeSpan.Zero, which the documentation describes as closing immediately, onClose may even fire before Show returns; the completion source already exists by then, so the task is just handed back completed. With null and a user who leaves the notification open, the task stays pending, which is the honest state, and I say so in the description.

Dismissed is the first member of the enum, so it is also the default value. If somebody ends up with an uninitialised answer, it reads as no choice made and not as a press on either button. I keep closing by the user and closing by expiry as one result, since onClose takes no argument and cannot tell them apart.

For the remaining parameters I keep the same defaults as Show: no expiry, close on click and a visible X button, as the opening comment describes them. A stray click on the body therefore dismisses the question, and a caller who does not want that passes closeOnClick as false. I leave out onClick and the trim options: a click on the body is not an answer, and a question should be read in full. Anyone who needs those still has Show.

AskAsync needs a default area as well, and "BottomRightWindowArea" is already typed out in all four Show signatures. A fifth copy could drift away from the others, and a caller who passes later arguments by position has no name to use for the default. I give the string a constant, NotificationAreas.Default, and use it in all five places. The value is the same text and a constant is a valid default argument, so already compiled callers and new ones both get what they get now.

A test can use a small fake service that stores the actions passed to the title overload. It should pin down that running the left action then onClose gives Left, that the right action gives Right, that onClose alone gives Dismissed, and that the task is incomplete before any of them run. One more case should invoke onClose from within Show itself and expect a completed Dismissed. I would also assert that the area received by default is "BottomRightWindowArea", since implementations look areas up by that name.

@@ -1,5 +1,6 @@
 /*
- * Contract for pop-up notifications placed in a named area. There are four Show overloads:
+ * Contract for pop-up notifications placed in a named area, plus AskAsync, an extension method that
+ * shows a two-button question and lets the caller await the answer. There are four Show overloads:
  * arbitrary content; a title and message with optional buttons and callbacks; a message alone; and
  * an exception. All of them default to the area "BottomRightWindowArea", no expiry, close on click
  * and a visible X button. The settings and icon parameters are typed object, so any UI type can be
@@ -8,6 +9,7 @@
  * e is non-null after the call returns; it does not reject a null argument.
  */
 using System;
+using System.Threading.Tasks;
 
 namespace BeldeVel.Core.NETStandard.Services.Interfaces
 {
@@ -19,7 +21,9 @@
     /// Exception argument picks the exception overload. To display a string as raw content instead,
     /// cast it to object. Optional parameters are bound at the call site, so a changed default
     /// reaches callers only after they are rebuilt. Later options are best passed by name, for
-    /// example expirationTime: TimeSpan.FromSeconds(3).
+    /// example expirationTime: TimeSpan.FromSeconds(3). Show never waits for the user; code that
+    /// needs an answer before it goes on calls <see cref="NotificationQuestions.AskAsync" />, which
+    /// is built on the title-and-message overload.
     /// </summary>
     public interface INotificationService
     {
@@ -34,7 +38,7 @@
         /// <param name="closeOnClick">Whether the notification should be closed after user clicks it</param>
         /// <param name="showXbtn"> Whether the X button should be displayed</param>
         void Show(object content,
-                string areaName = "BottomRightWindowArea",
+                string areaName = NotificationAreas.Default,
                 TimeSpan? expirationTime = null,
                 Action? onClick = null,
                 Action? onClose = null,
@@ -50,7 +54,7 @@
         /// <param name="areaName">The name of <see cref="NotificationsArea" /> in which the notification will be shown</param>
         /// <param name="expirationTime">Time after which the notification will be closed automatically. Set to null, so the notification will be shown until user closes it. Set to 0 or negative TimeSpan, so the notification will be closed immediately.</param>
         /// <param name="onClick">Action, that should be performed when user clicks the notification</param>
-        /// <param name="onClose">Action, that should be performed when the notification is closed</param>
+        /// <param name="onClose">Action, that should be performed when the notification is closed, whatever closed it. When a button was pressed, the action of that button is performed first.</param>
         /// <param name="leftButton">Action, that should be performed when user clicks on the left button</param>
         /// <param name="leftButtonText">Left button's text</param>
         /// <param name="rightButton">Action, that should be performed when user clicks on the right button</param>
@@ -65,7 +69,7 @@
             string title,
             string message,
             eNotificationType type = eNotificationType.None,
-            string areaName = "BottomRightWindowArea",
+            string areaName = NotificationAreas.Default,
             TimeSpan? expirationTime = null,
             Action? onClick = null,
             Action? onClose = null,
@@ -98,7 +102,7 @@
         void Show(
             string message,
             eNotificationType type = eNotificationType.None,
-            string areaName = "BottomRightWindowArea",
+            string areaName = NotificationAreas.Default,
             TimeSpan? expirationTime = null,
             eNotificationTextTrimType trim = eNotificationTextTrimType.NoTrim,
             uint rowsCountWhenTrim = 1,
@@ -119,12 +123,77 @@
         /// <param name="showXbtn"> Whether the X button should be displayed</param>
         void Show(
             [System.Diagnostics.CodeAnalysis.NotNull] Exception e,
-            string areaName = "BottomRightWindowArea",
+            string areaName = NotificationAreas.Default,
             TimeSpan? expirationTime = null,
             uint rowsCountWhenTrim = 5,
             object? messageSettings = null,
             bool showXbtn = true
         );
+    }
+
+    /// <summary>
+    /// Questions asked through an <see cref="INotificationService" />
+    /// </summary>
+    public static class NotificationQuestions
+    {
+        /// <summary>
+        /// Shows a notification with two buttons and returns a task with the user's answer. The
+        /// first button press or the closing of the notification decides the answer. The task stays
+        /// pending for as long as the notification is open and unanswered.
+        /// </summary>
+        /// <param name="service">The service that shows the notification</param>
+        /// <param name="title">The notification title</param>
+        /// <param name="message">The question; it is shown without trimming</param>
+        /// <param name="leftButtonText">Left button's text</param>
+        /// <param name="rightButtonText">Right button's text</param>
+        /// <param name="type">The notification type</param>
+        /// <param name="areaName">The name of the area in which the notification will be shown</param>
+        /// <param name="expirationTime">Time after which the question is closed unanswered. Set to null, so it will be shown until user closes it.</param>
+        /// <param name="closeOnClick">Whether a click on the notification closes it, which counts as <see cref="eNotificationAnswer.Dismissed" /></param>
+        /// <param name="titleSettings">Title settings, passed on to the service</param>
+        /// <param name="messageSettings">Message settings, passed on to the service</param>
+        /// <param name="showXbtn"> Whether the X button should be displayed</param>
+        /// <param name="icon">Icon, passed on to the service</param>
+        public static Task<eNotificationAnswer> AskAsync(
+            this INotificationService service,
+            string title,
+            string message,
+            string leftButtonText,
+            string rightButtonText,
+            eNotificationType type = eNotificationType.None,
+            string areaName = NotificationAreas.Default,
+            TimeSpan? expirationTime = null,
+            bool closeOnClick = true,
+            object? titleSettings = null,
+            object? messageSettings = null,
+            bool showXbtn = true,
+            object? icon = null
+        )
+        {
+            // Continuations are queued, so the awaiting code never runs inside a notification callback.
+            var answer = new TaskCompletionSource<eNotificationAnswer>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Closing usually follows a button press, so only the first result counts.
+            service.Show(
+                title,
+                message,
+                type,
+                areaName,
+                expirationTime,
+                onClose: () => answer.TrySetResult(eNotificationAnswer.Dismissed),
+                leftButton: () => answer.TrySetResult(eNotificationAnswer.Left),
+                leftButtonText: leftButtonText,
+                rightButton: () => answer.TrySetResult(eNotificationAnswer.Right),
+                rightButtonText: rightButtonText,
+                closeOnClick: closeOnClick,
+                titleSettings: titleSettings,
+                messageSettings: messageSettings,
+                showXbtn: showXbtn,
+                icon: icon
+            );
+
+            return answer.Task;
+        }
     }
 
     /// <summary>
@@ -146,6 +215,20 @@
     }
 
     /// <summary>
+    /// Answer to a question asked through a notification
+    /// </summary>
+    public enum eNotificationAnswer
+    {
+        /// <summary>
+        /// The notification was closed or expired before a button was pressed. This is the default
+        /// value, so an answer that was never set does not read as a choice.
+        /// </summary>
+        Dismissed,
+        Left,
+        Right
+    }
+
+    /// <summary>
     /// Notification text trim type
     /// </summary>
     public enum eNotificationTextTrimType
@@ -161,4 +244,15 @@
         Attach,
         AttachIfMoreRows
     }
+
+    /// <summary>
+    /// Names of notification areas
+    /// </summary>
+    public static class NotificationAreas
+    {
+        /// <summary>
+        /// The area used when the caller names none
+        /// </summary>
+        public const string Default = "BottomRightWindowArea";
+    }
 }
